The library tests check the warehouse collections, field serialization, the configuration file and the XML serializer along one happy path each. Many cases the server depends on are never tested. Nothing checks that removing a device frees its id or that Insert refuses a taken id. Round trips are only tested for one integer field and one field description. Adding a new appSettings key, or saving a file again, is untested. From server XML only custom fields are read back, not built-in properties. I want these cases covered so that regressions in them are caught.

The tests for the warehouse types each pin one scenario. The collection test adds two devices and checks the duplicate and null refusals. It also checks the case-sensitive lookup and that FindByUserId returns both devices of user U. It never removes anything. Removal is the other half of keeping keys unique: a keyed collection that forgets to drop the key on Remove would keep refusing the id for ever. The current lines would not notice.

So the first addition belongs right after the FindByUserId count. I take T2 back out with FindByDeviceId and remove it. Then FindByDeviceId("T2") must be null and FindByUserId("U") must count one device instead of two. A new device with the same id T2 and a different user V must then be accepted and found as the same instance. The collection count must be back to two. The expected values are concrete. Before the removal the user count is 2. After the removal it is 1, and it stays 1 after the replacement, because the replacement belongs to V.

In the same place I check Insert. Add refuses a taken id with ArgumentException, as the existing lines show. Insert is the other public way in, and the locking test already calls it with an index. Insert at position 0 with the id T2 must throw the same ArgumentException. The device at index 0 must still be first, so a refused insert must not shift the list. I leave the code after this spot untouched: it goes on to use first, which stays in the collection.

The serialization test goes through RoundTrip, which calls GetObjectData and feeds the same SerializationInfo back into the non-public constructor. It restores a collection holding the boxed Int32 5 and nothing else. That leaves two gaps: a string value, and a null value. A null is a real case, because FieldValue can be built with a null value, as the equality check elsewhere in the file shows. I add a string under "name" and a null under "empty" to the same collection and round-trip it again. Then the indexer must give back 5 and the string. Contains("empty") must be true while the indexer reads null. The FieldValue found under "empty" must also survive its own round trip with a null Value. I read the values through the indexer because the file already reads a FieldValueCollection that way. I avoid a count on this collection, since the file never takes one.

The FieldInfo part round-trips a single entry, so order is never tested. Neither is a FieldInfo that has no template. The single-element Assert returns a FieldInfo that is passed straight to RoundTrip, so the collection must be a generic enumerable of FieldInfo. That means ToArray from System.Linq, already imported, is safe to use. I add a second entry, "count" with TypeCode.Int32 and no template. After a round trip the names must come out as weight then count, the second type code must be Int32, and its template must be null. I deliberately do not test whether FieldInfoCollection refuses a duplicate name. Nothing in the file says it does.

The configuration test covers editing existing keys and a custom section, and keeping comments and unknown sections. It leaves out three things a settings dialog does all the time. The first is setting a key the file does not contain. The second is writing appSettings into a file that has no appSettings section at all. The third is saving a file that was just loaded and saved. I put these in a new test method rather than stretching the existing one. The existing test already ends by overwriting its file with a bad root element to check the refusal, and mixing more saves into it would make failures hard to read.

The new method writes a small file with only serverPort 9400 in appSettings. It sets logLevel to debug, saves and reloads. Both logLevel and the untouched serverPort must then read back. Next it records the saved text, saves the reloaded object again without edits, and expects identical text. A save that re-indents, duplicates entries or reorders them on every pass would fail this. That kind of fault slowly corrupts a config file that the server rewrites often.

For the missing section, the second file holds only a startup element. Setting AppSettings["a"] must create what is needed. After saving, a fresh ConfigurationFile must read "1", and the text must still contain the supportedRuntime element. I expect the same space before '/>' that the existing test relies on, because the text comes from the same save. This mirrors what the existing test does for a file that does not exist yet. The only difference is that here the document exists and must keep its other content.

I considered testing a key set in a different case, expecting it to change the existing entry rather than add one. Lookup ignores case, but I do not know how the written key is spelt. A check on the file text would rest on a guess, so I leave that case out.

The XML serializer test reads two devices with custom fields and refuses an unknown type name. I add one refusal and one edge to its end. An Object element with the collection type and no Item children must give an empty DeviceInfoCollection, not null and not an exception. Text that is not well-formed XML, an Object element that is never closed, must raise XmlException, the same type the unknown-type case already expects. Callers then need to catch only one exception type for bad input.

The serializer test also never reads a built-in property, only custom fields. It is probably the same setter path that the collection test exercises with SetField("DeviceName") and SetField("LastInfoTime"). The collection test shows that built-in names go to properties, not to Fields, and that a string is converted to the property's type. I want the same guarantee through XML, so a new method deserializes two devices. T1 carries UserId U, DeviceName "Name" and LastInfoTime typed System.DateTime with 2030-03-05T10:00:00. T2 carries only its id and user U.

The expectations for that method are as follows. DeviceName must be "Name" and LastInfoTime 5 March 2030 at 10:00. Fields of T1 must be empty, because every value it carries is a built-in property. FindByUserId("U") must return two devices, which proves UserId was set on both. The date uses the ISO form so that the conversion does not depend on the culture the tests run under, whichever conversion the serializer probably uses.

None of these tests touches the licensing part of the library. The locking test is also left alone. While its writer lock is held, any enumeration of the collection would probably wait on the reader lock and time out. Extending that scenario with more assertions would make the test depend on how xUnit walks a collection. Everything the new tests call apart from ToArray is already called elsewhere in the file in the same form: Remove, Insert, Count, the indexers, FindByFieldName, SaveDocument, FileName is not even needed, and Deserialize. No new import is required. The existing checks stay exactly as they are, and the new cases only add stricter expectations beside them.

@@ -132,6 +132,22 @@
             Assert.Same(first, devices.FindByDeviceId("T1"));
             Assert.Null(devices.FindByDeviceId("t1"));
             Assert.Equal(2, devices.FindByUserId("U").Count);
+
+            // Remove frees the id: the device is no longer found, the user has one device left,
+            // and a new device may take the same id afterwards.
+            DeviceInfo second = devices.FindByDeviceId("T2");
+            devices.Remove(second);
+            Assert.Null(devices.FindByDeviceId("T2"));
+            Assert.Equal(1, devices.FindByUserId("U").Count);
+            DeviceInfo replacement = new DeviceInfo { DeviceId = "T2", UserId = "V" };
+            devices.Add(replacement);
+            Assert.Same(replacement, devices.FindByDeviceId("T2"));
+            Assert.Equal(2, devices.Count);
+            Assert.Equal(1, devices.FindByUserId("U").Count);
+            // Insert refuses a taken id as Add does, and the refused device does not shift the list.
+            Assert.Throws<ArgumentException>(() => devices.Insert(0, new DeviceInfo { DeviceId = "T2" }));
+            Assert.Same(first, devices[0]);
+            Assert.Equal(2, devices.Count);
 
             // fields is taken before the calls below and still shows their effect, so Fields
             // returns the same live collection. Setting a name twice replaces its value.
@@ -223,6 +239,17 @@
             // again, so both types must carry the boxed Int32 5 through.
             Assert.Equal(5, RoundTrip(restored.FindByFieldName("count")).Value);
 
+            // A string and a null value are carried through as well, each under its own name. The
+            // null value keeps its key, and its FieldValue round-trips with a null Value.
+            values.Add("name", "shelf A");
+            values.Add("empty", null);
+            FieldValueCollection again = RoundTrip(values);
+            Assert.Equal(5, again["count"]);
+            Assert.Equal("shelf A", again["name"]);
+            Assert.True(again.Contains("empty"));
+            Assert.Null(again["empty"]);
+            Assert.Null(RoundTrip(again.FindByFieldName("empty")).Value);
+
             FieldInfoCollection infos = new FieldInfoCollection();
             infos.Add(new FieldInfo { FieldName = "weight", FieldType = TypeCode.Decimal, ValueTemplate = "0.000" });
             // The collection is round-tripped, its single FieldInfo is taken and round-tripped
@@ -231,6 +258,15 @@
             Assert.Equal("weight", info.FieldName);
             Assert.Equal(TypeCode.Decimal, info.FieldType);
             Assert.Equal("0.000", info.ValueTemplate);
+
+            // With two entries the order survives the round trip, and a FieldInfo without a
+            // template comes back with a null template.
+            infos.Add(new FieldInfo { FieldName = "count", FieldType = TypeCode.Int32 });
+            FieldInfo[] both = RoundTrip(infos).ToArray();
+            Assert.Equal(new[] { "weight", "count" }, both.Select(f => f.FieldName));
+            Assert.Equal(TypeCode.Decimal, both[0].FieldType);
+            Assert.Equal(TypeCode.Int32, both[1].FieldType);
+            Assert.Null(both[1].ValueTemplate);
         }
 
         [Fact]
@@ -277,6 +313,37 @@
         }
 
         [Fact]
+        public void ConfigurationFileAddsNewKeysAndSavesRepeatedly()
+        {
+            string file = Path.Combine(Temp.NewFolder(), "app.config");
+            File.WriteAllText(file, "<configuration><appSettings><add key=\"serverPort\" value=\"9400\"/></appSettings></configuration>");
+
+            // A key the file does not hold yet is added by setting it, and both it and the
+            // untouched key are there after saving.
+            ConfigurationFile config = new ConfigurationFile(file);
+            config.AppSettings["logLevel"] = "debug";
+            config.SaveDocument();
+            ConfigurationFile saved = new ConfigurationFile(file);
+            Assert.Equal("debug", saved.AppSettings["logLevel"]);
+            Assert.Equal("9400", saved.AppSettings["serverPort"]);
+
+            // Saving a file that was just loaded, without edits, writes the same text again.
+            string text = File.ReadAllText(file);
+            saved.SaveDocument();
+            Assert.Equal(text, File.ReadAllText(file));
+
+            // A file without an appSettings section gets one when a key is set, and the other
+            // sections stay.
+            string bare = Path.Combine(Temp.NewFolder(), "bare.config");
+            File.WriteAllText(bare, "<configuration><startup><supportedRuntime version=\"v4.0\"/></startup></configuration>");
+            ConfigurationFile withoutSettings = new ConfigurationFile(bare);
+            withoutSettings.AppSettings["a"] = "1";
+            withoutSettings.SaveDocument();
+            Assert.Equal("1", new ConfigurationFile(bare).AppSettings["a"]);
+            Assert.Contains("<supportedRuntime version=\"v4.0\" />", File.ReadAllText(bare));
+        }
+
+        [Fact]
         public void EncryptedInfoWrittenToTheRegistryIsReadBack()
         {
             // The key lies under the current user's hive. ReadEncryptedInfo returns what
@@ -303,6 +370,30 @@
             Assert.True(devices.FindByDeviceId("T1").Fields.Contains("empty"));
             // An unknown type name in the type attribute makes Deserialize throw XmlException.
             Assert.Throws<System.Xml.XmlException>(() => new XmlSerializer().Deserialize("<Object type=\"No.Such.Type\"/>"));
+            // A collection without items comes back as an empty collection.
+            Assert.Empty(Assert.IsType<DeviceInfoCollection>(new XmlSerializer().Deserialize("<Object type=\"Alnotor.Warehouse.DeviceInfoCollection\"/>")));
+            // Text that is not well-formed is refused with the same exception type.
+            Assert.Throws<System.Xml.XmlException>(() => new XmlSerializer().Deserialize("<Object type=\"Alnotor.Warehouse.DeviceInfoCollection\">"));
+        }
+
+        [Fact]
+        public void XmlSerializerSetsBuiltInPropertiesOfDevices()
+        {
+            object result = new XmlSerializer().Deserialize("<Object type=\"Alnotor.Warehouse.DeviceInfoCollection\">" +
+                "<Item type=\"Alnotor.Warehouse.DeviceInfo\"><Value name=\"DeviceId\" type=\"System.String\">T1</Value>" +
+                "<Value name=\"UserId\" type=\"System.String\">U</Value><Value name=\"DeviceName\" type=\"System.String\">Name</Value>" +
+                "<Value name=\"LastInfoTime\" type=\"System.DateTime\">2030-03-05T10:00:00</Value></Item>" +
+                "<Item type=\"Alnotor.Warehouse.DeviceInfo\"><Value name=\"DeviceId\" type=\"System.String\">T2</Value>" +
+                "<Value name=\"UserId\" type=\"System.String\">U</Value></Item></Object>");
+
+            DeviceInfoCollection devices = Assert.IsType<DeviceInfoCollection>(result);
+            DeviceInfo device = devices.FindByDeviceId("T1");
+            Assert.Equal("Name", device.DeviceName);
+            Assert.Equal(new DateTime(2030, 3, 5, 10, 0, 0), device.LastInfoTime);
+            // Built-in properties do not enter Fields, so T1 carries no custom fields.
+            Assert.Empty(device.Fields);
+            // UserId was set on both devices.
+            Assert.Equal(2, devices.FindByUserId("U").Count);
         }
 
         [Fact]
